When a segment is redrawn, its line is cut back at both manholes by fixed offsets, larger with a sewer head or a drop. Nothing compares those offsets with the distance between the manholes. On a short segment the start can pass the end, so the line points backwards or lands beyond the final manhole, and the symbols that follow it go wrong too. Short segments should shorten both cuts in proportion, so that at least a tenth of the centre-to-centre distance stays drawn, in the right direction. Segments with enough room must look as they do now.

The trimming in Actualizar starts from a line that runs centre to centre and moves each end inward. The start goes one PozoInicial.Radio along Angulo, or two when UsarCabezaDeAtarjea is true. The end comes back one PozoFinal.Radio, and when Caida.Existe() is true it is placed again with a factor of 1.5 for "GALDANEXCaidaLibre" or 2.0 for any other name. These are all absolute distances. At no point does the code ask whether the segment is long enough to give them up.

The trouble is worse than a simple overlap, because Angulo is read again for every placement and follows the line as it stands at that moment. The existing comment says the direction is unchanged after the start moves, so the angle stays valid. That only holds while the start remains short of the end. Once one end has crossed the other, the angle turns by half a circle and the next offset is applied the wrong way.

Take centres at (0,0) and (2.5,0), both radii 1, a sewer head, and a drop with the 2.0 factor. Today the start goes to (1,0) and then (2,0). The end first goes to (1.5,0), which makes the line point backwards. The drop placement then reads that reversed angle, subtracts a negative cosine and puts the end at (4.5,0), well past the final manhole. Even without symbols, centres 1.5 apart with radii of 1 give a start at (1,0) and an end at (0.5,0), so the line is reversed.

This matters beyond the line itself. The drop block takes its insertion point from the segment's EndPoint, and the flow arrow takes its rotation from Angulo. A bad trim therefore also yields a drop symbol in the wrong place or an arrow pointing upstream, which on a sewer drawing is a misleading statement and not just an ugly one.

I want the two trims known before either end moves. RecorteInicial and RecorteFinal hold the same radii and the same factors the code uses now, and AjusteDeRecorte compares their sum with the share of Longitud that may be used. Longitud suits this because it is measured between manhole centres and so does not change while the line is being trimmed. If the sum fits, the factor is 1.0. Otherwise both trims are multiplied by the same value below one.

I considered leaving short segments centre to centre, or dropping only the extra room for the symbols. The first makes the line run under the manholes and jump abruptly as a manhole is dragged a little closer. The second still fails when the two plain radii alone exceed the distance, as in the 1.5 example. Scaling both ends together covers every combination with one rule, and it keeps the proportion between a plain end and one that carries a symbol.

The limit is nine tenths of the distance, not all of it. Allowing the full distance would let the line collapse to a point, which has no useful direction for the arrow. The cost is a narrow band of segments that today come out the right way round but nearly invisible: centres 4.2 apart with trims of 2 and 2 now leave a line from 2 to 2.2, and will leave one from 1.89 to 2.31. I accept that change, since a remnant that small is the same problem in milder form.

With the new rule the 2.5 example has a requested total of 4 and 2.25 available, so the factor is 0.5625 and each trim is 1.125. The start lands at (1.125,0) and the end at (1.375,0), leaving 0.25 drawn from the first manhole toward the second. With centres 10 apart and the same symbols, the total of 4 is below 9, the factor is 1.0, and the ends are at (2,0) and (8,0) as they are today. Rounding in the last digits is the only difference I expect there.

Coincident centres need a thought. The available distance is then zero, so with positive radii the factor is zero and both ends stay on the centre. With zero radii the comparison is false and there is no division by zero. The order of the symbol refreshes stays as it is: the head after the start is placed, the drop after the end. The one shift is that Caida.Existe() is also consulted before the head is refreshed. That is probably harmless, as the head should not create or remove a drop, but it is worth confirming.

A test should pin the 2.5 and 1.5 cases by checking that Angulo matches the centre-to-centre direction and that a tenth of the distance remains, and the 10 case for unchanged ends with each drop factor. A slanted segment with different radii would show that the scaling works along the angle and not per axis. The symbols are not resized, so on very short segments they may still overlap a manhole. That is a question of block scale and I leave it alone. The comments that promise a trim of whole radii need to mention the shorter case.

@@ -4,8 +4,9 @@
  * GALDANEXPropiedades, and the typed properties parse that text on each read. When parsing fails,
  * the getter writes a default back and returns it. The first two constructors either draw a new
  * line or reopen an existing one, and then build the flow arrow, head, drop, label and elevation
- * helpers. Actualizar snaps the line to the manhole centres, trims it by the manhole radii and
- * refreshes those helpers. Borrar erases the line and every attached object. Every database write
+ * helpers. Actualizar snaps the line to the manhole centres, trims it by the manhole radii (by
+ * less on segments too short for the full trim) and refreshes those helpers.
+ * Borrar erases the line and every attached object. Every database write
  * runs with undo recording switched off, and AutoCAD exceptions are reported through
  * WebService.SendException rather than rethrown.
  */
@@ -26,6 +27,11 @@
         internal const string HTPDUTipo = "ZenviToTramo";
         internal override string HandlePadre => Red.Handle;
         internal override DBObject DBObject => Line;
+        /// <summary>
+        /// Largest share of Longitud that the trims at both ends may take together. The rest always
+        /// stays drawn, so the line keeps its direction.
+        /// </summary>
+        private const double FraccionMaximaDeRecorte = 0.9;
 
         /// <summary>
         /// Builds a new dictionary of default values on every access. Its keys must match the
@@ -349,6 +355,28 @@
         /// Actualizar may trim. For example, centres at (0,0) and (3,4) give 5.
         /// </summary>
         internal double Longitud => Math.Sqrt(Math.Pow(PozoInicial.Centro.X - PozoFinal.Centro.X, 2.0) + Math.Pow(PozoInicial.Centro.Y - PozoFinal.Centro.Y, 2.0));
+        /// <summary>
+        /// Full trim at the start: one manhole radius, or two with a sewer head.
+        /// </summary>
+        private double RecorteInicial => PozoInicial.Radio * (UsarCabezaDeAtarjea ? 2.0 : 1.0);
+        /// <summary>
+        /// Full trim at the end: one manhole radius without a drop, 1.5 with a drop named
+        /// "GALDANEXCaidaLibre" and 2.0 with any other drop.
+        /// </summary>
+        private double RecorteFinal => PozoFinal.Radio * (!Caida.Existe() ? 1.0 : Caida.Nombre.Equals("GALDANEXCaidaLibre", StringComparison.Ordinal) ? 1.5 : 2.0);
+        /// <summary>
+        /// Factor applied to both trims. It is 1.0 when they fit. For example, trims of 2 and 2 on
+        /// centres 2.5 apart give 2.25 / 4 = 0.5625.
+        /// </summary>
+        private double AjusteDeRecorte
+        {
+            get
+            {
+                double Solicitado = RecorteInicial + RecorteFinal;
+                double Disponible = Longitud * FraccionMaximaDeRecorte;
+                return Solicitado > Disponible ? Disponible / Solicitado : 1.0;
+            }
+        }
         internal double ProfundidadDeCaida => CotaArrastreFinal - PozoFinal.Arrastre;
         internal bool TieneCuencas => Cuencas.Count > 0;
         /// <summary>
@@ -515,7 +543,7 @@
         /// <summary>
         /// With ConservarCambiosDeUsuario true, user edits to the style are left alone. With
         /// Reposicionar true, the line ends are trimmed even when the network does not use flow
-        /// direction.
+        /// direction. On segments too short for the full trims, both are shortened in proportion.
         /// </summary>
         internal void Actualizar(bool ConservarCambiosDeUsuario = true, bool Reposicionar = false)
         {
@@ -545,27 +573,23 @@
                     // Without flow direction or Reposicionar, the line stays centre to centre.
                     if (Red.UsarSentidoDeFlujo || Reposicionar)
                     {
-                        // The start is moved one radius along the angle. For example, centres
-                        // (0,0) and (10,0) with radius 1 put the start at (1,0). The direction is
-                        // unchanged, so Angulo stays valid for the next steps.
-                        Line.StartPoint = new Point3d(PozoInicial.Centro.X + PozoInicial.Radio * Math.Cos(Angulo), PozoInicial.Centro.Y + PozoInicial.Radio * Math.Sin(Angulo), 0.0);
+                        // Both trims are scaled by the same factor before either end moves, so
+                        // the start never passes the end and Angulo stays valid in every step.
+                        double Ajuste = AjusteDeRecorte;
+                        double DistanciaInicial = RecorteInicial * Ajuste;
+                        double DistanciaFinal = RecorteFinal * Ajuste;
+                        // The start is moved along the angle. For example, centres (0,0) and
+                        // (10,0) with radius 1 put it at (1,0), or at (2,0) with a sewer head.
+                        Line.StartPoint = new Point3d(PozoInicial.Centro.X + DistanciaInicial * Math.Cos(Angulo), PozoInicial.Centro.Y + DistanciaInicial * Math.Sin(Angulo), 0.0);
                         if (UsarCabezaDeAtarjea)
                         {
-                            // With a sewer head, the offset doubles, so the start moves to (2,0)
-                            // in the same example.
-                            Line.StartPoint = new Point3d(PozoInicial.Centro.X + PozoInicial.Radio * Math.Cos(Angulo) * 2.0, PozoInicial.Centro.Y + PozoInicial.Radio * Math.Sin(Angulo) * 2.0, 0.0);
                             CabezaDeAtarjea.Actualizar(ConservarCambiosDeUsuario);
                         }
-                        // The end is pulled back one radius toward the start, to (9,0) in the
-                        // example.
-                        Line.EndPoint = new Point3d(PozoFinal.Centro.X - PozoFinal.Radio * Math.Cos(Angulo), PozoFinal.Centro.Y - PozoFinal.Radio * Math.Sin(Angulo), 0.0);
+                        // The end is pulled back toward the start, to (9,0) in the example, or to
+                        // (8.5,0) or (8,0) with a drop.
+                        Line.EndPoint = new Point3d(PozoFinal.Centro.X - DistanciaFinal * Math.Cos(Angulo), PozoFinal.Centro.Y - DistanciaFinal * Math.Sin(Angulo), 0.0);
                         if (Caida.Existe())
                         {
-                            // A drop named "GALDANEXCaidaLibre" uses a factor of 1.5, and any
-                            // other drop uses 2.0. With radius 1, the end becomes (8.5,0) or
-                            // (8,0).
-                            double Factor = Caida.Nombre.Equals("GALDANEXCaidaLibre", StringComparison.Ordinal) ? 1.5 : 2.0;
-                            Line.EndPoint = new Point3d(PozoFinal.Centro.X - PozoFinal.Radio * Math.Cos(Angulo) * Factor, PozoFinal.Centro.Y - PozoFinal.Radio * Math.Sin(Angulo) * Factor, 0.0);
                             Caida.Actualizar(ConservarCambiosDeUsuario, Reposicionar);
                         }
                         SentidoDeFlujo.Actualizar(ConservarCambiosDeUsuario, Reposicionar);
